An extended column's data type is stored as a code and shown as a label, but the lookup only runs from code to label. Anything holding a label, such as a filled-in form or an imported sheet, has to repeat the label texts itself to recover the code, and those copies can drift.

Make it possible to turn a label back into its code. An exact label gives its code; any other text, including null, gives null, so a bad label is never mistaken for a code. The existing choice list keeps its rows, order and column names, and should share one set of codes with the new lookup.

The class gives each extended column type a string code and can turn a code into a label through Convert_Value_ToText. Nothing goes the other way. Code that starts from the text a person sees, say "选项", has no supported route to "5" and has to carry its own copy of the labels. That is the gap I want to close, and this class is the right place because it already owns both halves of the pairing.

The existing method cannot stand in for the missing direction. Its default branch returns value.ToString(), so passing it the label "选项" hands back "选项", which looks like a success but is not a code. A caller that stored that result would put a display text where a code belongs. The pass-through is reasonable when the goal is to show something on screen, but it is the wrong habit for a lookup whose result is likely to be saved.

GetDataList has a related awkwardness. It spells out five nearly identical blocks, each making a row, setting DataTypeValue, setting DataTypeText through Convert_Value_ToText and adding the row. The set of known codes therefore exists only as a sequence of statements, and nothing else can walk it. A reverse lookup needs exactly that walk, so the first thing to provide is the set itself, in order.

I will hold the codes in a private static array, OrderedValues, listing Text, Integer, Decimal, DateTime and Options in the order the list uses today. GetDataList then becomes a single loop over it, and the reverse lookup loops over the same array. Keeping it private matters because an array's elements can be replaced even when the field is readonly, and outside code should not be able to disturb the choice list for everyone else.

One alternative is a second switch with the labels as cases. It would be short, but every label would then be written twice in the same class, and a later rewording could change one copy and leave the other behind. That is the same drift I want to spare callers. Comparing against whatever Convert_Value_ToText returns means the label texts stay written once, and a reworded label is recognised in both directions straight away.

Another alternative is to build the table with GetDataList and search its rows. That reuses existing code too, but it creates a DataTable and five rows just to compare a few strings, and it ties the lookup to column names meant for binding. A dictionary of pairs could also work, yet it would mean replacing the switch, whose behaviour for null and unknown codes has to survive. With five entries a plain loop is clear enough, and the switch can stay as it is.

The new method is Convert_Text_ToValue, named to mirror the existing one. Take "选项": today the only conversion returns "选项" unchanged, while the new method goes through the codes, finds that the label for "5" is equal and returns "5". Take "备注", which is no label: the existing method echoes "备注", and the new one reaches the end of the loop and returns null. The caller can then reject the input or ask again.

Null needs no separate guard. The comparison is an ordinary string equality with the label on one side, and since no label is null, a null argument matches nothing and falls through to the null result. This differs on purpose from Convert_Value_ToText, where a null value reaches default and ToString throws. I leave that older behaviour alone, since changing it is a separate decision and existing code may depend on it.

I keep the match exact. Trimming blanks or accepting a code in place of a label might look friendly, but each widens what counts as valid, and the right tolerance depends on where the text comes from. A caller reading loosely typed cells can trim before asking. It also means that passing "5" to the new method gives null rather than "5", because "5" is a code and not a label, so a mix-up between the two shows up early.

In GetDataList the row must still be created inside the loop. A DataRow that already belongs to the table cannot be added a second time, so one row declared outside would fail on the second pass. The comment that says so moves with the statement. The remark about DateTime and Decimal being string constants that shadow the System types belongs beside the array, since that is now where those names are used as values. The two string columns and their names stay as they are.

The cost of this design is that a future sixth type needs a constant, an entry in the array and a case in the switch. Forgetting the array entry would leave the type out of both the choice list and the reverse lookup. Forgetting the case would make its label the bare code, through the default branch. I note this requirement next to the array, together with the need for labels to differ, because two codes sharing a label would make the lookup always return the earlier one.

Tests should pin down the round trip first: for every row of GetDataList, converting DataTypeText back gives that row's DataTypeValue. They should also fix the list itself at five rows with codes "1" to "5" in order, so the loop is held to what the separate blocks produce. Then come the misses: null, an empty string, "备注" and "5" all give null from the new method. Finally, "9" passed to Convert_Value_ToText should still come back as "9", showing that the display direction keeps its pass-through.

@@ -2,6 +2,8 @@
  * Defines the string codes for an extended column's data type and maps each one to a display
  * label. GetDataList calls Convert_Value_ToText for each code, so the table it returns holds codes
  * "1" to "5" in order, each beside its label, ready to bind to a choice list.
+ * Convert_Text_ToValue goes the other way and finds the code for a label; it uses the same codes
+ * and labels, so the two directions cannot disagree.
  */
 using System;
 using System.Data;
@@ -49,12 +51,24 @@
             /// </summary>
             public const string Options = "5";
 
+            // All codes in display order. A new code needs an entry here and a case in
+            // Convert_Value_ToText, and its label must differ from the others. DateTime and
+            // Decimal are the string constants above, which shadow the System types.
+            private static readonly string[] OrderedValues =
+            {
+                Text,
+                Integer,
+                Decimal,
+                DateTime,
+                Options
+            };
+
 
 
             /// <summary>
             /// 获取数据列表
             /// </summary>
-            /// <returns></returns>
+            /// <returns>DataTypeValue 为编码，DataTypeText 为显示文本，按编码顺序排列</returns>
             public static DataTable GetDataList()
             {
                 // Callers read rows by the DataTypeValue and DataTypeText names, so both columns
@@ -63,39 +77,24 @@
                 myDataTable.Columns.Add("DataTypeValue", typeof(string));
                 myDataTable.Columns.Add("DataTypeText", typeof(string));
 
-                DataRow dr = myDataTable.NewRow();
-                dr["DataTypeValue"] = Text;
-                dr["DataTypeText"] = Convert_Value_ToText(Text);
-                myDataTable.Rows.Add(dr);
-
-
-                // Each entry needs a fresh NewRow, because a DataRow that is already in the table
-                // cannot be added again and reusing the old one would throw.
-                dr = myDataTable.NewRow();
-                dr["DataTypeValue"] = Integer;
-                dr["DataTypeText"] = Convert_Value_ToText(Integer);
-                myDataTable.Rows.Add(dr);
-
-                dr = myDataTable.NewRow();
-                dr["DataTypeValue"] = Decimal;
-                dr["DataTypeText"] = Convert_Value_ToText(Decimal);
-                myDataTable.Rows.Add(dr);
-
-                dr = myDataTable.NewRow();
-                // Inside ColDataType, DateTime here means the string constant "4", not
-                // System.DateTime, and Decimal shadows System.Decimal in the same way.
-                dr["DataTypeValue"] = DateTime;
-                dr["DataTypeText"] = Convert_Value_ToText(DateTime);
-                myDataTable.Rows.Add(dr);
-                
-                dr = myDataTable.NewRow();
-                dr["DataTypeValue"] = Options;
-                dr["DataTypeText"] = Convert_Value_ToText(Options);
-                myDataTable.Rows.Add(dr);
+                foreach (string value in OrderedValues)
+                {
+                    // Each entry needs a fresh NewRow, because a DataRow that is already in the
+                    // table cannot be added again and reusing the old one would throw.
+                    DataRow dr = myDataTable.NewRow();
+                    dr["DataTypeValue"] = value;
+                    dr["DataTypeText"] = Convert_Value_ToText(value);
+                    myDataTable.Rows.Add(dr);
+                }
 
                 return myDataTable;
             }
 
+            /// <summary>
+            /// 将编码转换为显示文本
+            /// </summary>
+            /// <param name="value">编码</param>
+            /// <returns>显示文本；未知编码原样返回</returns>
             public static string Convert_Value_ToText(string value)
             {
                 // The codes must stay const so they can serve as case labels. A null value reaches
@@ -123,6 +122,26 @@
                 }
             }
 
+            /// <summary>
+            /// 将显示文本转换为编码
+            /// </summary>
+            /// <param name="text">显示文本</param>
+            /// <returns>编码；文本无法识别时返回 null</returns>
+            public static string Convert_Text_ToValue(string text)
+            {
+                foreach (string value in OrderedValues)
+                {
+                    if (Convert_Value_ToText(value) == text)
+                    {
+                        return value;
+                    }
+                }
+
+                // Unknown text is not passed through as Convert_Value_ToText does with unknown
+                // codes, because the caller could then store a label as if it were a code.
+                return null;
+            }
+
         }
         #endregion
     }
